When the remote patch list downloads successfully but its contents do not parse, the update check gives up at once with error 21002. A failed download, by contrast, is tried again on the other CDNs. One CDN serving a truncated or wrong file therefore stops the whole update even though another may hold a good copy. A list that does not parse should get the same wait, CDN switch and retry allowance as a failed download. Error 21002 should be reported only when the retries are used up and the last list still does not parse. The other error codes keep their meaning.

OnUpdate treats two kinds of failure very differently today. If the downloader reports an error, it enters a branch that restarts the download more often than there are CDNs. If the download finishes, control falls through to a single parseFile call, and a false result sets ErrCode to 21002 and goes straight on to DoFinish. The ErrCount allowance plays no part in that second path.

That split makes sense only if a completed transfer implies a usable file, and it does not. A CDN edge can return a stale, cut-off or simply wrong body with a successful status, and the downloader probably has no way to tell. Such a fault belongs to one CDN just as much as a refused connection does, so moving to the next CDN is the natural answer to it. The machinery for that is already here: the restart increments ErrCount, calls PatchlistPrefixInfo.OnError and starts the download again.

So I want a parse failure to enter the existing failure branch, not to get a retry loop of its own. A second counter would let the two kinds of failure multiply into a long wait before the player sees anything, and a second countdown would duplicate retryWait. Sharing ErrCount keeps one limit for the whole operation, however the failures are mixed. Retrying inside the parse step without waiting is also possible, but it would hit the servers faster than download failures do, for no clear gain.

The operation has to remember the failure between frames. While the countdown runs, the downloader still says it is done and reports no error, so without a flag each frame would parse the same bad file again. parseFailed records the outcome: parsing happens only when there is no download error and the flag is clear, and the flag stays set until a restart. The countdown starts in the frame where the parse fails, because the failure branch follows directly in the same call. OnBegin also clears the flag next to ErrCount, so that an operation begun twice does not carry over an old failure.

A failed parse may leave some entries in remotePatchList; whether it does depends on parseFile, which I would still have to check. To be safe I clear the list before restarting after a parse failure, so that a good copy from the next CDN is not merged with leftovers. I do not clear it on the final failure, because 21002 leaves the list as the parse left it today and nothing here calls for changing that.

Take two CDNs where the first serves a broken list and the second a good one. At present the first parse returns false, ErrCode becomes 21002 and the operation finishes. With the new lines parseFailed becomes true with ErrCount at 0, the wait of about two seconds passes, ErrCount becomes 1, OnError is called, and the download starts again. If the new copy parses, the "Getpatchlist" report is sent and the operation finishes with ErrCode still 0.

Now suppose every copy is broken. Failures at ErrCount 0, 1 and 2 each restart the download, and the fourth finishes with 21002, where today the first one does. The last failure decides the code: a broken list followed by download errors until the allowance runs out ends in 21001 or 21006, because restarting has cleared the flag. I leave httpErrMsg alone for 21002, as now, since the downloader has no error to describe in that case. The visible cost is that 21002 arrives later, and the restarts probably announce the start of the check again, as they do for download errors.

A test should pin down four things: a broken list followed by a good one finishes with ErrCode 0 and only the good entries; broken lists throughout finish with 21002 after the full allowance and an empty httpErrMsg; parseFile runs once per completed download, not once per waiting frame; and a pure download failure still ends in 21006 or 21001 as before. The manager builds this operation from the update context alone, so the constructor stays as it is and no caller has to opt in.

@@ -25,6 +25,11 @@
         /// Seconds left before the next retry; it is reset to 2 after each restart.
         /// </summary>
         protected float retryWait = 2;
+        /// <summary>
+        /// True when the last download succeeded but its file did not parse as a patch list. It
+        /// stays set until the restart, so the same file is not parsed again during the wait.
+        /// </summary>
+        private bool parseFailed = false;
 
         public RUOPDownloadRemoteMD5(ResUpdateContext updateContext)
         {
@@ -63,6 +68,7 @@
 
             StartDownload();
             ErrCount = 0;
+            parseFailed = false;
         }
 
         public override float OnUpdate(float deltaTime)
@@ -70,7 +76,16 @@
             if (!mFD.IsDone() && !mFD.HasError())
                 return deltaTime;
 
-            if (mFD.HasError())
+            // A finished download is parsed once. A list that does not parse is handled below like a
+            // failed download, so that another CDN can supply a good copy.
+            if (!mFD.HasError() && !parseFailed)
+            {
+                parseFailed = !updateContext.remotePatchList.parseFile(localpath, urlprefix);
+                if (parseFailed)
+                    GSELog.LogImpt("RUOPDownloadRemoteMD5 parse failed, ErrCount:" + ErrCount);
+            }
+
+            if (mFD.HasError() || parseFailed)
             {
                 // Allows one retry more than the CDN count. With 2 CDNs, failures at ErrCount 0, 1
                 // and 2 each restart the download, and the fourth failure finishes with an error.
@@ -83,36 +98,38 @@
                     {
                         ErrCount++;
                         updateContext.PatchlistPrefixInfo.OnError();
+                        if (parseFailed)
+                        {
+                            // Drops any entries that the failed parse left behind.
+                            updateContext.remotePatchList.clear();
+                            parseFailed = false;
+                        }
                         retryWait = 2;
                         StartDownload();
                     }
                 }
                 else
                 {
-                    // With all retries used, a failure to write the local file gives 21006 and any
+                    // With all retries used, the last failure sets the code: a list that does not
+                    // parse gives 21002, a failure to write the local file gives 21006 and any
                     // other failure gives 21001. The downloader's message is kept for the retry
-                    // screen.
-                    if (mFD.mainErrorCode == GSEFileDownloader.ErrMainFileCantWrite)
+                    // screen, except for 21002, where the download itself succeeded.
+                    if (parseFailed)
+                        this.ErrCode = 21002;
+                    else if (mFD.mainErrorCode == GSEFileDownloader.ErrMainFileCantWrite)
                         this.ErrCode = 21006;
                     else
                         this.ErrCode = 21001;
-                    this.httpErrMsg = mFD.errorMsg;
+                    if (!parseFailed)
+                        this.httpErrMsg = mFD.errorMsg;
                     DoFinish();
                 }
                 GSELog.LogImpt("RUOPDownloadRemoteMD5 HasError:" + ErrCode);
                 return 0;
             }
 
-            // Reached only after a successful download. A parse failure still finishes, but its
-            // ErrCode of 21002 sends the router to the retry screen.
-            if (!updateContext.remotePatchList.parseFile(localpath, urlprefix))
-            {
-                ErrCode = 21002;
-            }
-            else
-            {
-                U1ReportMgr.reportNewDeviceLaunches("Getpatchlist");
-            }
+            // Reached only after a successful download and a successful parse.
+            U1ReportMgr.reportNewDeviceLaunches("Getpatchlist");
 
             DoFinish();
             return 0;
